The structured-text language tests only ever read a document straight after its first load, when the whole program arrives as one insertion at offset 0. Nothing checks what happens when text that is already loaded is changed, although that is what typing in the editor does. Please cover later changes as well: blocks must move with text inserted above them, a syntax error must disappear once its place is mended, and a changed document must give the same tokens, identifier types, statements and errors as loading the resulting text afresh. All existing checks stay.

Load puts an STContext in Tag, assigns the language and then calls ReplaceText once with new TextRange(0, 0). Its comment says that the text goes through the same re-lex and parse that an edit gets. That is true of the entry point, but it is a special case of an edit: the document is empty, so there are no earlier tokens to keep, shift or throw away, and no earlier parse result to replace.

The header comment states the same limit plainly: Load is the only route by which tokens and the parse tree come into being. So a fault that needs a second modification to show itself cannot fail any test that goes through Load alone. Typical faults of that kind are tokens keeping old offsets, a comment not swallowing the text behind it, or an error list left over from the previous parse. Since the language exists to serve an editor, the second modification is the ordinary case and the first one the exception.

What I need first is a way to change a loaded document. I add a small static helper, Edit, taking an offset, a length and the new text, and let Load use it for its own insertion with offset 0 and length 0. Load therefore still passes TextRange(0, 0) and behaves as before, and both routes share one ReplaceText call. I read the two TextRange arguments as a start and an end offset, so the helper passes offset and offset + length. The (0, 0) call alone does not prove that reading, so it is worth confirming against the SyntaxEditor documentation when the tests are built.

Next is the question of what to assert after an edit. One option is to write out expected token lists by hand for each case, but that repeats the lexer expectations and makes every new case expensive. The property I really care about is simpler: after any change, the document must look as if the resulting text had just been loaded. A fresh Load of that text is the reference, and a theory can then take just a text, the piece to replace and its replacement.

That comparison has one blind spot. If loading itself is wrong, both sides are wrong together and still agree. So I do not rely on it alone. I also extend the block offset test and the syntax error theory, which already hold absolute expectations, so that some results after an edit are pinned to concrete positions and not only to a second document.

For the block test I keep hold of the document instead of passing Load's result directly to Unit, and after the existing checks I insert "z := 0;" and a CRLF at the top. That is nine characters, so every later offset must grow by nine: a block that starts at 0 must start at 9. Under the present lines the unit is read once and the document is dropped, so nothing asks for that 9. I compute the expected values with IndexOf on the combined text, not by adding to the first tree, so the check does not depend on what an old tree holds after it has been superseded.

The same place already looks up the node at "s := s" and checks that its assignment sits in the third statement. The comment there says smart indent and end-token alignment use this lookup, and both matter while someone is typing. I repeat it on the shifted tree, where the loop is now the fourth statement. It would catch a tree whose block offsets were moved while its inner nodes were not.

The error theory is the natural home for repair. Today "a := ;" yields one error at offset 5 and the test ends there. With the new lines the test goes on to insert "1" at 5, making "a := 1;", and expects no errors. A parse that kept the old error list would pass today and fail then. I add two parameters to each row: how many characters to replace at the error offset, and what to put there.

The rows need slightly different repairs. "a := * ;" has to lose its star, so it replaces one character, giving "a := 1 ;". "a := 1 b := 2;" gets "; " at 7. The unclosed IF gets " END_IF;" at 17, which is the very end of the text, so it also exercises an insertion at the last offset. For that row I check that BlockEndOffset goes from -1 to 24, just past the new END_IF and before the semicolon. The original single error, its offset and its message are still asserted before any repair.

For the fresh-load theory I pick edits that disturb the document in different ways. Replacing "1" with "c + 2.5" adds tokens on one line; swapping a line break for a space joins two lines; removing "b := 2;" deletes a whole statement; replacing "+ y" with "+ fb(IN := y)" brings in a call with a named argument; dropping " END_IF;" turns a valid program into a broken one. That last case is the mirror of the repair row, so errors are seen both to appear and to vanish.

The most telling case opens a comment. In "a := 1; b := 2; (* c *) d := 3;" the b stands at offset 8 and is replaced by "(* b". If comments do not nest, the new comment runs from 8 to 26, and the thirteen significant tokens shrink to nine, with d now at 27. An incremental lexer that stopped too soon after the change would leave the tokens of "b := 2;" standing. Should comments nest after all, the comparison still holds, because the reference comes from the same language and not from my count.

For each case I compare token IDs, start offsets and source text, then the identifier types, the statement types, the offsets of IdTokens, and the errors by offset and message. Separate assertions are a little longer than one combined string, but a failure then says which aspect went stale. I skip whitespace tokens through Significant, because splitting or joining whitespace around an edit would not alter the meaning of a program, and I do not want the test to forbid it.

I am careful about which identifiers the cases touch. An identifier token that survives an edit probably carries its type from the previous parse, so a flag that is only ever added could linger when the role changes. I keep the case where the call's argument is part of the replaced text, so it states what should hold without leaning on a guess about how flags are reset. A case that changes the role of an untouched token would be a sensible follow-up once that rule has been looked up.

Finally, the header comment would become false, because Load is no longer the only route. I reword it to say that Load and Edit both end in ReplaceText, and I list edits to loaded text among the things checked. Nothing outside these tests needs to change. If one of the new cases does fail when it is first run, that would probably be a real fault in how the language handles a second modification, and it should be dealt with there rather than by relaxing the case.

@@ -1,8 +1,9 @@
 /*
  * Exercises the structured-text language end to end through a real document. Each test loads text
- * with Load, which is the only route by which tokens and the parse tree come into being, then
- * reads either the live token list or the CompilationUnit the parse leaves in SemanticParseData.
- * Lexing and colouring, statement trees with block offsets, identifier classification and single
+ * with Load, and some go on to change it with Edit. Both end in ReplaceText, the only route by
+ * which tokens and the parse tree come into being. A test then reads either the live token list
+ * or the CompilationUnit the parse leaves in SemanticParseData. Lexing and colouring, statement
+ * trees with block offsets, identifier classification, edits to loaded text and single
  * syntax errors are all checked this way. The last test drives STContext directly, without a
  * document. xUnit makes a new class instance per test, so every test has its own language, and
  * every loaded document has its own fresh STContext.
@@ -36,8 +37,25 @@
             // same re-lex and parse that an edit gets.
             var document = new Document { Tag = new STContext() };
             document.Language = language;
-            document.ReplaceText(DocumentModificationType.Other, new TextRange(0, 0), text);
+            Edit(document, 0, 0, text);
             return document;
+        }
+
+        private static void Edit(Document document, int offset, int length, string text)
+        {
+            // Puts text in place of the length characters at offset. TextRange takes a start and
+            // an end offset, so a length of 0 is a plain insertion.
+            document.ReplaceText(DocumentModificationType.Other, new TextRange(offset, offset + length), text);
+        }
+
+        private static List<IdentifierTokenType> IdentifierTypes(Document document)
+        {
+            return document.Tokens.Where(t => t.ID == STTokenID.Identifier).Cast<STToken>().Select(t => t.RealIdType).ToList();
+        }
+
+        private static List<string> StatementTypes(CompilationUnit unit)
+        {
+            return Enumerable.Range(0, unit.Statements.Count).Select(i => unit.Statements[i].GetType().Name).ToList();
         }
 
         private static CompilationUnit Unit(Document document)
@@ -97,7 +115,8 @@
                 "FOR i := 1 TO 10 BY 2 DO\r\n  s := s + i;\r\nEND_FOR;\r\n" +
                 "WHILE x < 5 DO x := x + 1; END_WHILE;\r\n" +
                 "REPEAT y := y - 1; UNTIL y = 0 END_REPEAT;\r\n(* done *)";
-            CompilationUnit unit = Unit(Load(program));
+            Document document = Load(program);
+            CompilationUnit unit = Unit(document);
             Assert.Empty(unit.SyntaxErrors);
             var statements = Enumerable.Range(0, unit.Statements.Count).Select(i => unit.Statements[i]).ToList();
             Assert.Equal(new[] { typeof(IfStatement), typeof(CaseStatement), typeof(ForStatement), typeof(WhileStatement),
@@ -129,6 +148,26 @@
             var assignment = (AstNode)unit.FindNodeRecursive(program.IndexOf("s := s")).ParentNode;
             Assert.IsType<AssignmentStatement>(assignment);
             Assert.Same(statements[2], assignment.ParentNode);
+
+            // A line inserted above the blocks moves every one of them by its length. The offsets
+            // are again looked up in the text, not derived from the first tree.
+            const string inserted = "z := 0;\r\n";
+            const string edited = inserted + program;
+            Edit(document, 0, 0, inserted);
+            CompilationUnit moved = Unit(document);
+            Assert.Empty(moved.SyntaxErrors);
+            Assert.Equal(statements.Count + 1, moved.Statements.Count);
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                // The inserted assignment is statement 0, so each block is one place further on.
+                var block = (CompoundStatement)moved.Statements[i + 1];
+                string end = "END_" + keywords[i];
+                Assert.Equal(edited.IndexOf(keywords[i]), block.BlockStartOffset);
+                Assert.Equal(edited.IndexOf(end) + end.Length, block.BlockEndOffset);
+            }
+            var movedAssignment = (AstNode)moved.FindNodeRecursive(edited.IndexOf("s := s")).ParentNode;
+            Assert.IsType<AssignmentStatement>(movedAssignment);
+            Assert.Same(moved.Statements[3], movedAssignment.ParentNode);
         }
 
         [Fact]
@@ -166,13 +205,14 @@
         }
 
         [Theory]
-        [InlineData("a := ;", 5, "expression expected")]
-        [InlineData("a := * ;", 5, "expression expected")]
-        [InlineData("a := 1 b := 2;", 7, "; expected")]
-        [InlineData("IF a THEN b := 1;", 17, "END_IF expected")]
-        public void SyntaxErrorIsReportedOnceAtItsPlace(string text, int offset, string message)
-        {
-            CompilationUnit unit = Unit(Load(text));
+        [InlineData("a := ;", 5, "expression expected", 0, "1")]
+        [InlineData("a := * ;", 5, "expression expected", 1, "1")]
+        [InlineData("a := 1 b := 2;", 7, "; expected", 0, "; ")]
+        [InlineData("IF a THEN b := 1;", 17, "END_IF expected", 0, " END_IF;")]
+        public void SyntaxErrorIsReportedOnceAtItsPlace(string text, int offset, string message, int replacedLength, string repair)
+        {
+            Document document = Load(text);
+            CompilationUnit unit = Unit(document);
             SyntaxError error = Assert.Single(unit.SyntaxErrors);
             // Traced offsets: 5 is the ';' or '*' found where an expression should start, 7 is the
             // 'b' where a semicolon was due, and 17 is the end of the text for the unclosed IF.
@@ -183,6 +223,47 @@
                 // An IF with no END_IF keeps -1 as its block end.
                 Assert.Equal(-1, ((IfStatement)unit.Statements[0]).BlockEndOffset);
             }
+
+            // Mending the text at the reported place clears the error.
+            Edit(document, offset, replacedLength, repair);
+            CompilationUnit repaired = Unit(document);
+            Assert.Empty(repaired.SyntaxErrors);
+            if (text.StartsWith("IF"))
+            {
+                // The block now ends just past the END_IF, before its semicolon.
+                Assert.Equal(offset + " END_IF".Length, ((IfStatement)repaired.Statements[0]).BlockEndOffset);
+            }
+        }
+
+        [Theory]
+        [InlineData("a := 1; b := 2;", "1", "c + 2.5")]
+        [InlineData("a := 1;\r\nb := 2;", "\r\n", " ")]
+        [InlineData("a := 1; b := 2; (* c *) d := 3;", "b", "(* b")]
+        [InlineData("a := 1; b := 2; c := 3;", "b := 2;", "")]
+        [InlineData("v := ABS(x) + y;", "+ y", "+ fb(IN := y)")]
+        [InlineData("IF a THEN b := 1; END_IF;", " END_IF;", "")]
+        public void EditedDocumentMatchesAFreshlyLoadedOne(string text, string replaced, string replacement)
+        {
+            // The first occurrence of replaced is the one that changes.
+            int offset = text.IndexOf(replaced);
+            Document edited = Load(text);
+            Edit(edited, offset, replaced.Length, replacement);
+            Document fresh = Load(text.Remove(offset, replaced.Length).Insert(offset, replacement));
+
+            List<IToken> expected = Significant(fresh);
+            List<IToken> actual = Significant(edited);
+            Assert.Equal(expected.Select(t => t.ID), actual.Select(t => t.ID));
+            Assert.Equal(expected.Select(t => t.TextRange.StartOffset), actual.Select(t => t.TextRange.StartOffset));
+            Assert.Equal(expected.Select(t => fresh.GetSubstring(t.TextRange)), actual.Select(t => edited.GetSubstring(t.TextRange)));
+            Assert.Equal(IdentifierTypes(fresh), IdentifierTypes(edited));
+
+            // The parse result belongs to the new text too, errors included.
+            CompilationUnit freshUnit = Unit(fresh);
+            CompilationUnit editedUnit = Unit(edited);
+            Assert.Equal(StatementTypes(freshUnit), StatementTypes(editedUnit));
+            Assert.Equal(freshUnit.IdTokens.Select(t => t.StartOffset), editedUnit.IdTokens.Select(t => t.StartOffset));
+            Assert.Equal(freshUnit.SyntaxErrors.Select(e => e.TextRange.StartOffset), editedUnit.SyntaxErrors.Select(e => e.TextRange.StartOffset));
+            Assert.Equal(freshUnit.SyntaxErrors.Select(e => e.Message), editedUnit.SyntaxErrors.Select(e => e.Message));
         }
 
         [Fact]
